The maximum distance and retract distance inputs of the move-to-touch statement are registered with the same settings, spelled out twice. State those shared settings once, so the two distances cannot drift apart. Identifiers, texts, category and registration order must stay as they are.

The constructor registers Argument_MaxDistance and Argument_RetractDistance one after the other with two five-line AddInputArgument<double> calls. Both pass the category "Code_InputArgumentCategory_Operation" and a final true; only the identifier and the text key differ. Nothing says that the match is intended, so someone who moves one distance to another category or flips its flag can easily forget the other. A reader also has to compare the calls line by line to learn that they agree.

I want a small private method that takes the two varying values and holds the type, the category and the flag. I keep it to double on purpose. The Profile input just before these two also uses the operation category, but covering it would need a generic method, and AddInputArgument may put constraints on its type parameter that I would have to check and repeat. I also pass the text key in full instead of building it from the identifier. That would only work if each identifier's value matched the ending of its key, and a search for the full key would no longer lead to this constructor.

The outcome should be identical. For the maximum distance, the present code calls AddInputArgument<double> with Argument_MaxDistance, "Code_MoveToTouchStatement_Argument_MaxDistance", the operation category and true. Through the new method the same four values arrive in the same order. The retract distance likewise keeps Argument_RetractDistance and "Code_MoveToTouchStatement_Argument_RetractDistance". The maximum distance is still registered first, and both still come before the touch location, which matters if the inputs are presented in registration order, as they probably are.

The touch location stays out of this, since its comment marks it as the only input with a false final flag and the only one in the output category. The validator reads it through the constants on this class, and those do not change. A test should pin down that both distances are double inputs in the operation category with the true flag, under their present identifiers and in their present order.

@@ -73,17 +73,8 @@
                     "Code_InputArgumentCategory_Operation",
                 true);
             
-            this.AddInputArgument<double>(
-                Argument_MaxDistance,
-                "Code_MoveToTouchStatement_Argument_MaxDistance",
-                    "Code_InputArgumentCategory_Operation",
-                true);
-            
-            this.AddInputArgument<double>(
-                Argument_RetractDistance,
-                "Code_MoveToTouchStatement_Argument_RetractDistance",
-                    "Code_InputArgumentCategory_Operation",
-                true);
+            this.AddOperationDistanceArgument(Argument_MaxDistance, "Code_MoveToTouchStatement_Argument_MaxDistance");
+            this.AddOperationDistanceArgument(Argument_RetractDistance, "Code_MoveToTouchStatement_Argument_RetractDistance");
             
             // The only input registered with a false final flag and the only one in the output
             // category. It is shown and validated only when RecordTouchPosition is true.
@@ -96,6 +87,16 @@
             this.AddOutputArgument<int>(
                Output_WasFound,
                "Code_MoveToTouchStatement_Output_WasFound");
+        }
+
+        // Both distances share their type, category and final flag; only identifier and text differ.
+        private void AddOperationDistanceArgument(string argumentIdentifier, string textKey)
+        {
+            this.AddInputArgument<double>(
+                argumentIdentifier,
+                textKey,
+                    "Code_InputArgumentCategory_Operation",
+                true);
         }
 
         public override bool IsInputArgumentVisible(string argumentIdentifier, StatementInstance instance)
